Saving a story as pages always uses a fixed 2-by-3 grid with 25 pixels between cells and always writes into ./Saves. A story whose cells are wide or tall, or that wants more cells per page, cannot change this, and if the ./Saves folder does not exist the save fails partway through. Each save action should be able to choose its own grid columns, rows, spacing and output folder. The current values stay the defaults. A missing folder should be created, and a layout that cannot produce a page should be refused with a clear error.

The save action lays cells out using three private static fields: CellsPerPageX = 2, CellsPerPageY = 3 and CellSpacing = 25. It saves each page to a filename built from the literal "./Saves/", the story title and the page number. Because the fields are static and private, every save action in every story shares one layout and nothing outside the class can change it. Because the folder is a literal and is never created, saving depends on ./Saves already existing next to the executable. If it does not, the first PageTexture.Save call fails after the walk has already started.

I want the layout to be a property of each action instance. The simplest route keeps the three names and turns them into public instance fields with the same initial values. DoAction reads them unqualified, as in CellsPerPageX * story.CellWidth, the loop bounds and the last-cell check x == CellsPerPageX-1 && y == CellsPerPageY-1. Those expressions therefore keep compiling and now read the instance's values. The story loader builds a save action with a plain new CgSaveAction() and sets nothing else, so it still gets 2 by 3 with 25 pixels of spacing.

I considered passing the layout in through a constructor, but the loader uses the parameterless constructor and sets fields directly on the string action. Public fields match that pattern and leave room for the loader to fill them from the story file later.

The output folder gets the same treatment: a public OutputFolder field defaulting to "./Saves". The two save blocks, at the end marker and at a full page, are today identical copies of the filename building, delete and Save. I fold them into one private SavePage helper so the folder logic lives in one place. The helper creates the folder with Directory.CreateDirectory, which does nothing when the folder exists. It appends a "/" only when the folder does not already end in a slash or backslash. Otherwise it keeps today's behaviour of deleting an older file of the same name before saving.

Once the layout can be set, bad values become possible. With CellsPerPageX = 0, pageWidth becomes 0 * CellWidth + (-1) * 25 = -25, and the RenderTarget2D constructor fails. Even if it did not, the inner loop would never run and nothing would be saved. A negative spacing would also let cells overlap or shrink the page below the cell area. An empty or null folder cannot be created. I check all of these at the top of DoAction, before any render target is made, and throw an InvalidOperationException that says what is needed. Clamping silently would hide a misconfigured story.

Take a story titled "Demo" with CellWidth 300 and CellHeight 200. With the defaults, the page is 2*300 + 1*25 = 625 wide and 3*200 + 2*25 = 650 tall, and the second page is written to "./Saves/Demo page 2.png", exactly as now. Suppose instead a save action has CellsPerPageX = 3, CellsPerPageY = 2, CellSpacing = 10 and OutputFolder = "Export/". The page becomes 3*300 + 2*10 = 920 wide and 2*200 + 1*10 = 410 tall. The cell at x = 2, y = 1 lands at (620, 210). The full-page check fires at x == 2 && y == 1, and the first page goes to "Export/Demo page 1.png", with Export created if missing.

The comments have to follow. The file header speaks of a 2-by-3 grid and of ./Saves. The page-size comment computes 625 and 650 as if those were the only possible values. The filename example names ./Saves. The summary over the layout fields describes a fixed grid. Each now says these are the defaults. The page-restart logic (x = -1, y = 0) does not depend on the grid size, so it stays as it is.

A test should pin down that a default action still produces 625 by 650 pages at "./Saves/<title> page <n>.png". It should check that a custom layout changes both the page size and the point at which a page is considered full. It should check that a missing folder is created rather than causing a failure. Finally, it should check that zero columns or rows, a negative spacing, or an empty folder throw before any rendering starts.

@@ -2,8 +2,9 @@
  * Defines actions a story cell can run: two write a named string or bool into the shared
  * DataCollector store, and one renders the whole story into page images. The save action starts
  * the story at its "start" cell and repeatedly updates, draws and advances the current cell with
- * GetNextCell. It composites each drawn cell into a 2-by-3 grid on an off-screen target and writes
- * each finished page as a PNG under ./Saves.
+ * GetNextCell. It composites each drawn cell into a grid (2 by 3 unless the action sets otherwise)
+ * on an off-screen target and writes each finished page as a PNG under the action's output folder,
+ * ./Saves by default, creating that folder when it is missing.
  */
 using System;
 using Microsoft.Xna;
@@ -56,8 +57,13 @@
         public override void DoAction()
         {
             CgStory story = Owner.Owner;
-            // Page size is the cells plus the gaps between them; with CellWidth 300 the width is
-            // 2*300 + 1*25 = 625, and with CellHeight 200 the height is 3*200 + 2*25 = 650.
+            if (CellsPerPageX < 1 || CellsPerPageY < 1 || CellSpacing < 0 || String.IsNullOrEmpty(OutputFolder))
+            {
+                throw new InvalidOperationException("A save page needs at least one cell across and down, a spacing of zero or more and an output folder.");
+            }
+            // Page size is the cells plus the gaps between them; with the default layout and
+            // CellWidth 300 the width is 2*300 + 1*25 = 625, and with CellHeight 200 the height
+            // is 3*200 + 2*25 = 650.
             int pageWidth = CellsPerPageX * (story.CellWidth) + (CellsPerPageX-1)*CellSpacing;
             int pageHeight = CellsPerPageY * (story.CellHeight) + (CellsPerPageY-1)*CellSpacing;
 
@@ -117,24 +123,15 @@
                     if (story.CurrentCell == startCell)
                     {
                         // For a story titled "Demo" this is "./Saves/Demo page 2.png" on the
-                        // second page; any older file of that name is deleted first.
-                        string filename = "./Saves/" + story.Title + " page " + Convert.ToString(pageNum) + ".png";
-                        if (System.IO.File.Exists(filename))
-                        {
-                            System.IO.File.Delete(filename);
-                        }
-                        PageTexture.Save(filename, ImageFileFormat.Png);
+                        // second page with the default folder; any older file of that name is
+                        // deleted first.
+                        SavePage(story, pageNum);
                         breakOut = true;
                         break;
                     }
                     else if (x == CellsPerPageX-1 && y == CellsPerPageY-1)
                     {
-                        string filename = "./Saves/" + story.Title + " page " + Convert.ToString(pageNum) + ".png";
-                        if (System.IO.File.Exists(filename))
-                        {
-                            System.IO.File.Delete(filename);
-                        }
-                        PageTexture.Save(filename, ImageFileFormat.Png);
+                        SavePage(story, pageNum);
                         // A full page is saved and a blank one begun: x becomes -1 so the loop's
                         // x++ brings it to 0, and y is reset to 0 inside the inner loop, so the
                         // outer loop restarts at the first row.
@@ -156,10 +153,32 @@
         static Texture2D PageTexture = null;
 
         /// <summary>
-        /// Layout of a page: a grid of 2 columns by 3 rows with 25 pixels between cells.
+        /// Writes the page built so far to "OutputFolder/title page n.png", creating the folder
+        /// when it does not exist yet and replacing any older file of that name.
         /// </summary>
-        static int CellSpacing = 25;
-        static int CellsPerPageX = 2;
-        static int CellsPerPageY = 3;
+        void SavePage(CgStory story, int pageNum)
+        {
+            System.IO.Directory.CreateDirectory(OutputFolder);
+            string filename = OutputFolder;
+            if (!filename.EndsWith("/") && !filename.EndsWith("\\"))
+            {
+                filename += "/";
+            }
+            filename += story.Title + " page " + Convert.ToString(pageNum) + ".png";
+            if (System.IO.File.Exists(filename))
+            {
+                System.IO.File.Delete(filename);
+            }
+            PageTexture.Save(filename, ImageFileFormat.Png);
+        }
+
+        /// <summary>
+        /// Layout of a page: by default a grid of 2 columns by 3 rows with 25 pixels between
+        /// cells, saved under ./Saves. Each save action may set its own values.
+        /// </summary>
+        public int CellSpacing = 25;
+        public int CellsPerPageX = 2;
+        public int CellsPerPageY = 3;
+        public string OutputFolder = "./Saves";
     }
 }
